Stopping a timer today does not stop the timer that was started for it. A stop leaves a mark per command, and that mark is consumed by whichever timer of the command ticks next. So a restarted command can fire early off the old timer. Several recursive starts stopped at once leave all but one timer ticking forever. A monitor stop can kill an unrelated start timer of the same command. Each stop should release exactly the timers of the entries it removes, right away, and leave every other timer of the command alone.

The stop path works through a shared list of marks keyed only by command. HandleStopCommand removes every pending entry of the command from _timerCommands. If anything was removed it adds one Command value to _stoppedCommands. HandleStopMonitorCommand adds a mark only when MonitorId is empty. DisposeTimers runs at the end of every tick, and if the ticking timer's AuditCommand is in _stoppedCommands it removes one occurrence and disposes that timer. Nothing ties a mark to the timer that was started for the removed entry. The first timer of that command to tick takes it.

On the start side there is no binding either. StartTimer creates an AuditTimer and sets only IsTransactionTimer, AuditCommand and Interval, with AutoReset taken from IsRecursive. When a non-transaction timer ticks, the callback does _timerCommands.Find on the command and reports whatever entry comes first. A timer is really a timer for a command, not for the request that created it, and the stop marks inherit that looseness.

Take a one-shot start of X with a 30 second duration at t=0 (timer A), a stop at t=10, and a new start at t=20 (timer B). Today the stop removes the first entry and marks X. At about t=30, A ticks, Find returns the t=20 entry, and that entry is posted as expired. The engine gets X twenty seconds early. HandleExpiredMessage then drops the t=20 entry by command and stamp, A consumes the mark and is disposed, and B ticks at about t=50 and finds nothing. With the change, the stop at t=10 disposes A on the spot. B ticks at about t=50, finds its own entry still pending, and reports it then.

Second case: two recursive starts of X create timers A and B, then one stop arrives. Both entries go, but only one mark is added, so only the first of A and B to tick is disposed. The other has AutoReset true and no mark left, so it keeps ticking every interval for the life of the process. If a later recursive start of X arrives, that orphan finds the new entry too, and the engine sees X twice per interval. With the change, the stop releases both A and B immediately, and a later start gets only its own timer.

The monitor side has a cross-talk form of the same problem. A StopMonitor with an empty MonitorId marks the command, and the mark can be consumed by a recursive start-command timer of the same command. That kills a start nobody stopped, while the monitor timers clean themselves up anyway once they find nothing to report.

The fix I want is a registry of running timers that maps each AuditTimer to the TimerMessage whose start created it. StartTimer registers the timer before Start, so the first tick always finds its owner. I keep the key as the timer and the value as the entry, because AuditTimer lives elsewhere and I don't want to widen its surface. Neither type overrides equality, so both the Dictionary lookup and List.Contains work by reference. That is the identity I need, because the stored entry is the same object that sits in _timerCommands or _timerTransactionCommands.

Both stop handlers then take the removed entries with FindAll and RemoveAll under their list lock, and pass that list to a release helper. The helper removes every timer whose owner is among those entries from the registry, then stops and disposes them outside the lock. A stop with nothing pending releases nothing, which keeps the old promise that such a stop cannot cut a later start short, and now holds in a stronger sense. For a given MonitorId only that transaction's timer goes. For an empty MonitorId every removed monitor entry loses its timer. Start-command timers of the same command are never touched by a monitor stop.

I considered keeping the marks and tagging them with the stamp, but then release would still wait for a tick. A recursive timer with a long interval would carry a dead stop for a whole period, and the early-fire window in the first example would remain. Disposing at stop time is simpler and closes the window.

The non-transaction branch of the callback stops searching by command. It reports its owner only while _timerCommands still contains that exact object, so a timer can never report another request's entry. The stamp still flows through, so HandleExpiredMessage keeps removing exactly the fired one-shot entry.

For the transaction branch I keep the existing sweep. It collects all expired entries of the command and removes them, and a timer that finds none clears AutoReset. The note on HandleStartMonitorCommand describes that design, and it stays correct: every pending monitor entry still has its own live timer unless a stop took both away together.

There is a race with ticks already queued on the pool. Disposing a System.Timers timer does not cancel a callback that is already scheduled. So the callback first looks itself up in the registry, and a timer that is no longer registered does nothing. The list check covers the other ordering. If the stop removed the entry under _lockerTimerCommand before the callback looked, Contains fails and nothing is posted. If the callback got there first, the tick really did happen before the stop, which is what happens today too.

DisposeTimers shrinks to the self-release case: when AutoReset is false, it unregisters and disposes. A late tick from a released one-shot timer disposes it a second time, which is harmless because Dispose and clearing Enabled are idempotent. For locking, StartTimer takes _lockerRunningTimers while a list lock is held. Every other use takes it alone, and the release helper is called after the list lock is dropped, so the order is consistent. I update the lock-order note to say so. _stoppedCommands and _lockerStoppedCommands disappear, and the comments that spoke of stop marks in HandleExpiredMessage and the callback need rewording.

HandleExpiredMessage still routes an expired StartMonitor through HandleStopMonitorCommand. The callback has normally already taken that entry, so the removal usually finds nothing and releases nothing. If a fresh entry with the same MonitorId and command was added in between, it is removed as before, and now its timer goes with it instead of ticking once more to discover the loss. One odd case changes visibly: a StartMonitor with an empty MonitorId gets a non-transaction timer. It used to report the first start entry of its command, and now reports nothing, because its owner is not in _timerCommands. Callers that send START with IsRecursive true or false behave as before for the normal start and stop flow.

A test should pin down several cases. Stop then restart of a one-shot command fires once, at the restart's full interval. Two recursive starts followed by one stop produce no further expiries. An empty-MonitorId stop leaves a recursive start timer of the same command ticking. Stopping one MonitorId leaves another transaction's expiry intact.

@@ -74,10 +74,10 @@
     private Disp_QueueWrapper _timerSenderWrapper = null;
 
     /// <summary>
-    /// Holds one mark per successful stop; DisposeTimers removes a single occurrence when a timer
-    /// of that command ticks, so two stops mark two timers.
-    /// </summary>
-    private List<Command> _stoppedCommands = new List<Command>();
+    /// Maps each running timer to the entry whose start created it. A stop releases exactly the
+    /// timers of the entries it removes, and a tick from a timer missing here reports nothing.
+    /// </summary>
+    private Dictionary<AuditTimer, TimerMessage> _runningTimers = new Dictionary<AuditTimer, TimerMessage>();
     /// <summary>
     /// Timer callbacks run on pool threads while the worker thread adds and removes, which is why
     /// each list has its own lock.
@@ -91,14 +91,14 @@
     private List<TimerMessage> _expiredCommands = new List<TimerMessage>();
     private List<Command> _timersCreated = new List<Command>();
     /// <summary>
-    /// StartTimer takes _lockerTimerParams while its callers hold _lockerTimerCommand or
-    /// _lockerTimerTransactionalCommand; no path here holds _lockerTimerParams while taking another
-    /// lock.
+    /// StartTimer takes _lockerTimerParams and _lockerRunningTimers while its callers hold
+    /// _lockerTimerCommand or _lockerTimerTransactionalCommand; no path here holds
+    /// _lockerTimerParams or _lockerRunningTimers while taking another lock.
     /// </summary>
     private static readonly Object _lockerTimerCommand = new Object();
     private static readonly Object _lockerTimerTransactionalCommand = new Object();
     private static readonly Object _lockerTimerParams = new Object();
-    private static readonly Object _lockerStoppedCommands = new Object();
+    private static readonly Object _lockerRunningTimers = new Object();
     private static readonly Object _lockerExpiredCommands = new Object();
 
     private TimerHandler()
@@ -241,7 +241,8 @@
     {
       PostLoggertNotification(eLogMesssageType.DEBUG, "", "ENTER::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
       // For an expired monitor entry with a non-empty MonitorId, this removes it by MonitorId and
-      // command and sets no stop mark, so the timer keeps serving other transactions.
+      // command and releases only the timer of an entry it actually removes; the callback has
+      // normally taken the entry already, so the timers of other transactions keep running.
       if (timerMessage.TimerMessageType == TimerMessageType.StartMonitor)
       {
         HandleStopMonitorCommand(timerMessage);
@@ -252,7 +253,7 @@
         // entries are removed.
         lock (_lockerTimerCommand)
         {
-          // Only the entry that fired is dropped; its one-shot timer is already gone, so no stop mark is set.
+          // Only the entry that fired is dropped; its one-shot timer has already released itself.
           int index = _timerCommands.FindIndex(item => item.TimerCommand == timerMessage.TimerCommand && item.IncommingTimeStamp == timerMessage.IncommingTimeStamp);
           if (index >= 0)
           {
@@ -338,24 +339,19 @@
     }
 
     /// <summary>
-    /// Removes every pending entry of the command and leaves one stop mark only if something was
-    /// removed, so a stop with nothing pending disposes no later timer.
+    /// Removes every pending entry of the command and releases the timer of each removed entry at
+    /// once, so a stop with nothing pending touches no timer and a later start is never cut short.
     /// </summary>
     private void HandleStopCommand(TimerMessage timerMessage)
     {
       PostLoggertNotification(eLogMesssageType.DEBUG, "", "ENTER::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
-      int removedCount = 0;
+      List<TimerMessage> removed = null;
       lock (_lockerTimerCommand)
       {
-        removedCount = _timerCommands.RemoveAll(item => item.TimerCommand == timerMessage.TimerCommand);
-      }
-      if (removedCount > 0)
-      {
-        lock (_lockerStoppedCommands)
-        {
-          _stoppedCommands.Add(timerMessage.TimerCommand);
-        }
-      }
+        removed = _timerCommands.FindAll(item => item.TimerCommand == timerMessage.TimerCommand);
+        _timerCommands.RemoveAll(item => removed.Contains(item));
+      }
+      ReleaseTimers(removed);
       PostLoggertNotification(eLogMesssageType.DEBUG, "", "EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
     }
 
@@ -390,32 +386,27 @@
     }
 
     /// <summary>
-    /// An empty MonitorId removes every monitor entry of the command and leaves a stop mark. A
-    /// given MonitorId removes only that entry and leaves no mark, so the command's other timers
-    /// keep running.
+    /// An empty MonitorId removes every monitor entry of the command; a given MonitorId removes only
+    /// that entry. Either way only the timers of the removed entries are released, so the other
+    /// transactions and the start timers of the command keep their timers.
     /// </summary>
     private void HandleStopMonitorCommand(TimerMessage timerMessage)
     {
       PostLoggertNotification(eLogMesssageType.DEBUG, "", "ENTER::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
-      int removedCount = 0;
+      List<TimerMessage> removed = null;
       lock (_lockerTimerTransactionalCommand)
       {
         if (string.IsNullOrEmpty(timerMessage.MonitorId))
         {
-          removedCount = _timerTransactionCommands.RemoveAll(item => item.TimerCommand == timerMessage.TimerCommand);
+          removed = _timerTransactionCommands.FindAll(item => item.TimerCommand == timerMessage.TimerCommand);
         }
         else
         {
-          _timerTransactionCommands.RemoveAll(item => string.Compare(item.MonitorId, timerMessage.MonitorId) == 0 && item.TimerCommand == timerMessage.TimerCommand);
-        }
-      }
-      if (removedCount > 0 && string.IsNullOrEmpty(timerMessage.MonitorId))
-      {
-        lock (_lockerStoppedCommands)
-        {
-          _stoppedCommands.Add(timerMessage.TimerCommand);
-        }
-      }
+          removed = _timerTransactionCommands.FindAll(item => string.Compare(item.MonitorId, timerMessage.MonitorId) == 0 && item.TimerCommand == timerMessage.TimerCommand);
+        }
+        _timerTransactionCommands.RemoveAll(item => removed.Contains(item));
+      }
+      ReleaseTimers(removed);
       PostLoggertNotification(eLogMesssageType.DEBUG, "", "EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
     }
 
@@ -429,7 +420,17 @@
       AuditTimer auditTimer = (AuditTimer)sender;
       try
       {
-        if (auditTimer.IsTransactionTimer)
+        TimerMessage owner = null;
+        lock (_lockerRunningTimers)
+        {
+          _runningTimers.TryGetValue(auditTimer, out owner);
+        }
+        if (owner == null)
+        {
+          // A stop released this timer after the tick was already queued to the pool, so this late
+          // tick reports nothing.
+        }
+        else if (auditTimer.IsTransactionTimer)
         {
           List<TimerMessage> expiredTimer = null;
           double seconds;
@@ -465,12 +466,15 @@
         }
         else
         {
-          TimerMessage item;
+          TimerMessage item = null;
           lock (_lockerTimerCommand)
           {
-            // Takes the first pending entry of the command; its stamp lets HandleExpiredMessage
-            // remove exactly this entry.
-            item = _timerCommands.Find(obj => obj.TimerCommand == auditTimer.AuditCommand);
+            // Reports only the entry whose start created this timer, and only while it is still
+            // pending; its stamp lets HandleExpiredMessage remove exactly this entry.
+            if (_timerCommands.Contains(owner))
+            {
+              item = owner;
+            }
           }
           if (item != null)
           {
@@ -485,8 +489,8 @@
             _timerSenderWrapper.SendMessage(deMessage);
           }
         }
-        // Runs after either branch, so a stop mark or a cleared AutoReset takes effect on the tick
-        // that saw it.
+        // Runs after every branch, so a one-shot timer or a cleared AutoReset releases the timer on
+        // the tick that saw it.
         DisposeTimers(auditTimer);
       }
       catch (Exception exception)
@@ -498,25 +502,51 @@
     }
 
     /// <summary>
-    /// Disposes the timer when it is one-shot, when its AutoReset was cleared, or when a stop mark
-    /// for its command is present; consuming the mark means each stop releases at most one timer.
+    /// Releases a timer once it will not tick again: a one-shot timer after its tick, or a
+    /// transaction timer whose AutoReset was cleared. Timers of stopped entries are released by
+    /// ReleaseTimers when the stop is handled.
     /// </summary>
     private void DisposeTimers(AuditTimer auditTimer)
     {
       PostLoggertNotification(eLogMesssageType.DEBUG, "", "ENTER::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
-      bool isStopped = false;
-      lock (_lockerStoppedCommands)
-      {
-        isStopped = _stoppedCommands.Contains(auditTimer.AuditCommand);
-        if (isStopped)
-        {
-          _stoppedCommands.Remove(auditTimer.AuditCommand);
-        }
-      }
-      if (auditTimer.AutoReset == false || isStopped)
-      {
+      if (auditTimer.AutoReset == false)
+      {
+        lock (_lockerRunningTimers)
+        {
+          _runningTimers.Remove(auditTimer);
+        }
         auditTimer.Enabled = false;
         auditTimer.Dispose();
+      }
+      PostLoggertNotification(eLogMesssageType.DEBUG, "", "EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
+    }
+
+    /// <summary>
+    /// Stops and disposes the timers that were started for the given entries; timers of the same
+    /// command started for other entries keep running.
+    /// </summary>
+    private void ReleaseTimers(List<TimerMessage> entries)
+    {
+      PostLoggertNotification(eLogMesssageType.DEBUG, "", "ENTER::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
+      List<AuditTimer> released = new List<AuditTimer>();
+      lock (_lockerRunningTimers)
+      {
+        foreach (KeyValuePair<AuditTimer, TimerMessage> pair in _runningTimers)
+        {
+          if (entries.Contains(pair.Value))
+          {
+            released.Add(pair.Key);
+          }
+        }
+        foreach (AuditTimer releasedTimer in released)
+        {
+          _runningTimers.Remove(releasedTimer);
+        }
+      }
+      foreach (AuditTimer releasedTimer in released)
+      {
+        releasedTimer.Enabled = false;
+        releasedTimer.Dispose();
       }
       PostLoggertNotification(eLogMesssageType.DEBUG, "", "EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
     }
@@ -571,6 +601,11 @@
       timerItem.AutoReset = timerMessage.IsRecursive;
       // The handler is attached before Start so that no tick is missed.
       timerItem.Elapsed += new ElapsedEventHandler(timerItem_Elapsed);
+      lock (_lockerRunningTimers)
+      {
+        // Registered before Start, so the first tick already finds the entry it serves.
+        _runningTimers.Add(timerItem, timerMessage);
+      }
       timerItem.Start();
 
       PostLoggertNotification(eLogMesssageType.DEBUG, "", "EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
